The TLS endpoint knows only one way to tell which URI a connecting client has: the "URI" subject alternative name in its certificate. Deployments whose certificates identify clients by DNS name or subject get a null URI for every client, and nothing a caller can pass to the endpoint changes that.

Let callers optionally decide, for all four ways of constructing the endpoint, which URI belongs to an accepted certificate, including deciding that there is none. Their decision should replace the built-in lookup entirely. Callers that supply nothing must see exactly today's behaviour, and existing construction calls must still compile.

The endpoint's job is to turn an accepted client certificate into a URI and hand that URI to ChannelManagerHost when the client connects. Today the translation is fixed: once validation has passed and there is a certificate, the code asks GetSubjectAlternativeNames for the "URI" entry, builds a Uri from it and stores it in connectedClientUris under the TcpClient. If there is no such entry, nothing is stored and the later lookup yields null.

The cause of the limitation is that this choice is hard-coded inside OnCertificateValidationCallback. A caller can already supply a validation callback through two of the constructors, but that callback only answers with a bool. It may inspect the certificate and know perfectly well who the client is, yet it has no way to pass that knowledge on, because the dictionary is private and is filled only from the one entry.

I want a second optional delegate, taking the X509Certificate2 and returning a Uri. That mirrors how the class already accepts custom behaviour: a delegate given at construction, kept in a readonly field, with null meaning the built-in rule. Having it fixed at construction also means it cannot change between two handshakes, which matters because different clients can be handled on different threads.

One alternative is a configurable entry name, so that a caller could say "look up the DNS entry instead". That is too narrow: a DNS name is not an absolute URI by itself, so it would still need a rule for turning it into one, and it would not help where the identity is in the subject. Another is a protected overridable method, but that forces a subclass on anyone who only wants a small mapping, while validation can already be customised without one.

The resolver should replace the default lookup completely rather than fall back to the "URI" entry when it returns null. A fallback would leave a caller unable to say that a given certificate has no URI, and replacement is how the custom validator already relates to the base check. A caller who wants both sources can combine them inside the delegate.

Take a certificate that passes validation and carries only the DNS name node7. Under the present lines the "URI" lookup finds nothing, no entry is written, and Connect receives null. With a resolver that maps it to urn:client:node7, that Uri is stored for the TcpClient and Connect receives it. Without a resolver, the result for this certificate is still null.

Now take a certificate whose "URI" entry is urn:client:a. Today a Uri for urn:client:a is stored and passed on, and with no resolver the new lines do the same through GetClientUri. If a resolver is supplied and returns null for this certificate, the entry is not consulted, nothing is stored for a fresh client, and it connects with a null URI. That outcome is intended, and the comments need to say so.

The position of the call matters. It stays inside the branch that requires a valid result and a non-null certificate, so a resolver never sees a rejected certificate and never has to handle a missing one. It also runs once per validation: I compute the Uri first and pass the same instance as both the value to add and the replacement, where the present update lambda builds a second Uri from the same string.

Two edge cases keep their present shape. If the same client validates again and a new URI is found, it replaces the stored one; if none is found, an earlier entry stays, just as it does now when the second certificate has no "URI" entry. And an entry text that Uri cannot parse still throws from within the validation callback; an exception from a resolver surfaces at the same point. I see no reason to swallow either one as part of adding this option.

All four constructors need the option, since binding to a specific address has nothing to do with how certificates name clients. I add it as a trailing parameter defaulting to null. ServerProjectManager constructs the endpoint with a port, a certificate and null; that third argument still binds to the validation callback, because the new parameter comes after it, and no other constructor accepts an int first with only three arguments. Assemblies compiled against the old constructor signatures would have to be rebuilt, which I accept, as the callers are probably built together with this class. The address constructors still take no validation callback; that is a separate question.

Several comments would become untrue or incomplete. The overview at the top describes the "URI" entry as the only source, and the remark in OnClientConnectToHost explains a null URI by a missing entry or a missing certificate alone. Both have to allow for a resolver. The disconnect handling needs no attention, because the entries are of the same type and keyed the same way as before.

Tests should pin down that, without a resolver, a "URI" entry still reaches Connect and a certificate lacking one still gives null. With a resolver, they should check that its result wins over an existing "URI" entry, that a null result is not replaced by that entry, and that the resolver is not called when validation fails or no certificate is sent. Constructing through each of the four constructors with a resolver guards against one of them forgetting to keep it.

@@ -2,8 +2,9 @@
  * A TLS endpoint that records a client URI taken from each accepted client certificate and passes
  * it on when that client connects to the ChannelManagerHost singleton. During the handshake,
  * OnCertificateValidationCallback runs either the caller's validator or the base check. If the
- * result is valid and the certificate carries a "URI" subject alternative name, it stores that
- * value keyed by the TcpClient. OnClientConnectToHost later looks the value up, and
+ * result is valid, GetClientUri takes a URI from the certificate, either through the caller's
+ * resolver or from the "URI" subject alternative name, and a URI that is found is stored keyed by
+ * the TcpClient. OnClientConnectToHost later looks the value up, and
  * OnClientDisconnected drops it. The dictionary is therefore only filled between a successful
  * handshake and the disconnect of that client.
  */
@@ -25,6 +26,12 @@
         /// validation is used then.
         /// </summary>
         private readonly Func<TcpClient, X509Certificate2, X509Chain, SslPolicyErrors, bool> remoteCertificateValidationCallback;
+
+        /// <summary>
+        /// Null when the caller passes no resolver; the "URI" subject alternative name is used
+        /// then.
+        /// </summary>
+        private readonly Func<X509Certificate2, Uri> clientUriResolver;
         
         /// <summary>
         /// A concurrent dictionary, because the handshake, connect and disconnect of different
@@ -33,10 +40,16 @@
         private readonly ConcurrentDictionary<TcpClient, Uri> connectedClientUris =
             new ConcurrentDictionary<TcpClient, Uri>();
 
+        /// <summary>
+        /// Both callbacks are optional. The resolver runs only for a certificate that passed
+        /// validation, and returns the URI that the client connects with, or null for none.
+        /// </summary>
         public ChannelManagerTransportSslEndpoint(int serverPort, X509Certificate certificate,
-            Func<TcpClient, X509Certificate2, X509Chain, SslPolicyErrors, bool> certificateValidationCallback = null)
+            Func<TcpClient, X509Certificate2, X509Chain, SslPolicyErrors, bool> certificateValidationCallback = null,
+            Func<X509Certificate2, Uri> clientUriResolver = null)
             : base(serverPort, certificate)
         {
+            this.clientUriResolver = clientUriResolver;
             this.remoteCertificateValidationCallback = certificateValidationCallback;
         }
 
@@ -44,24 +57,34 @@
             Func<TcpClient, X509Certificate2, X509Chain, SslPolicyErrors, bool> certificateValidationCallback,
             bool clientCertificateRequired,
             SslProtocols enabledSslProtocols,
-            bool checkCertificateRevocation)
+            bool checkCertificateRevocation,
+            Func<X509Certificate2, Uri> clientUriResolver = null)
             : base(serverPort, certificate, clientCertificateRequired, enabledSslProtocols, checkCertificateRevocation)
         {
+            this.clientUriResolver = clientUriResolver;
             this.remoteCertificateValidationCallback = certificateValidationCallback;
         }
 
-        public ChannelManagerTransportSslEndpoint(IPAddress serverAddress, int serverPort, X509Certificate certificate)
+        /// <summary>
+        /// Takes no validation callback, so the base validation is used. The resolver is optional
+        /// and works as in the other constructors.
+        /// </summary>
+        public ChannelManagerTransportSslEndpoint(IPAddress serverAddress, int serverPort, X509Certificate certificate,
+            Func<X509Certificate2, Uri> clientUriResolver = null)
             : base(serverAddress, serverPort, certificate)
         {
+            this.clientUriResolver = clientUriResolver;
         }
 
         public ChannelManagerTransportSslEndpoint(IPAddress serverAddress, int serverPort, X509Certificate certificate,
             bool clientCertificateRequired,
             SslProtocols enabledSslProtocols,
-            bool checkCertificateRevocation)
+            bool checkCertificateRevocation,
+            Func<X509Certificate2, Uri> clientUriResolver = null)
             : base(serverAddress, serverPort, certificate, clientCertificateRequired, enabledSslProtocols,
                 checkCertificateRevocation)
         {
+            this.clientUriResolver = clientUriResolver;
         }
 
         protected override void OnClientDisconnected(TcpClient client, System.IO.Stream stream)
@@ -77,8 +100,8 @@
         {
             Uri clientUri;
 
-            // Clients whose certificate had no URI entry, or that sent no certificate, connect
-            // with a null URI.
+            // Clients for whose certificate no URI was found, be it by the resolver or in the URI
+            // entry, or that sent no certificate, connect with a null URI.
             clientUri = connectedClientUris.TryGetValue(tcpClient, out var u) ? u : null;
 
             ChannelManagerHost.SingletonInstance.Connect(clientInfo, callback, clientUri);
@@ -95,14 +118,33 @@
             // A rejected certificate never stores a URI, and neither does a missing one.
             if (valid && certificate != null)
             {
-                if (certificate.GetSubjectAlternativeNames().TryGetValue("URI", out var clientUri))
+                var clientUri = GetClientUri(certificate);
+                if (clientUri != null)
                 {
                     // If the same client validates again, the stored URI is replaced with the new
                     // value.
-                    connectedClientUris.AddOrUpdate(client, new Uri(clientUri), (c, u) => { return new Uri(clientUri); });
+                    connectedClientUris.AddOrUpdate(client, clientUri, (c, u) => clientUri);
                 }
             }
             return valid;
         }
+
+        /// <summary>
+        /// Returns the URI that belongs to an accepted client certificate, or null when it has
+        /// none.
+        /// </summary>
+        private Uri GetClientUri(X509Certificate2 certificate)
+        {
+            // A resolver replaces the default lookup completely; the "URI" entry is not consulted
+            // when the resolver returns null.
+            if (clientUriResolver != null)
+            {
+                return clientUriResolver(certificate);
+            }
+
+            return certificate.GetSubjectAlternativeNames().TryGetValue("URI", out var uri)
+                ? new Uri(uri)
+                : null;
+        }
     }
 }
